A trail chapter passes clicks on only for the nodes it holds when Start runs. A node put into chapterNodes later counts for the ID queries, yet its clicks never reach onChapterNodeClick, so it looks playable and does nothing.

Let a chapter gain and lose nodes at any time through addNode and removeNode, each returning whether the chapter changed. Clicks must follow membership. Refuse a node whose ID the chapter already holds. Tell listeners about each change through onChapterNodesChanged, which receives the chapter. A node must pass each click up once, even if listed twice.

The chapter's link to its nodes is made in exactly one place: the loop in Start, which runs over chapterNodes and subscribes onNodeClick to each node's own onNodeClick. The summary above it says so openly: nodes added afterwards are not wired. Since chapterNodes is a public list, nothing stops a caller from adding to it later, and the result is half a member. The ID queries work from the list and so take the new node into account, but a click on it never becomes an onChapterNodeClick call.

The opposite case is just as awkward. A node taken out of the list after Start keeps its subscription, so the chapter goes on announcing clicks for a node it no longer holds. There is no counterpart to the subscription in Start that a caller could reach for. What is missing is one operation that changes the list and the subscription together, in each direction.

I want addNode and removeNode on the chapter itself, because the chapter owns both halves. The other way the code suggests is to leave the list as the only entry point and offer a public method that wires it again after a change. That still lets callers forget the second step, and it cannot tell which nodes have left without remembering the earlier set. Replacing the public list with something that reports its own changes would be more thorough, but the manager iterates chapterNodes and passes it on, and the tests assign and fill a plain List, so the field has to stay as it is.

The awkward point in time is before Start. A caller may create a chapter and add a node in the same frame; if addNode subscribes at once and Start subscribes again, one click is raised twice. I could keep a flag for whether Start has run, but a simpler rule covers it: wireNode removes the chapter's handler before adding it. Removing a handler that is not there does nothing, so the same two statements serve a fresh node and one that is already wired, and no extra state can drift out of step.

That rule has one side effect that I accept deliberately. Today, if the same node stands twice in chapterNodes when Start runs, it gets two subscriptions and one click calls onChapterNodeClick twice. With wireNode it is called once. I cannot think of a listener that wants the double call, and the task asks for a single one, so this is a correction and not an accident.

Take a chapter holding nodes with IDs 1, 2 and 3 whose Start has run, and a node with ID 4. Under the present code the only route is chapterNodes.Add: getHighestNodeID then gives 4 and looking up 4 finds the node, but clicking it raises nothing. With addNode the call returns true, the two queries give the same answers, and a click raises onChapterNodeClick once with the chapter and node 4. If removeNode is then called with that node it returns true, the highest ID is 3 again, and a further click on the node stays silent as far as this chapter is concerned.

Adding raises the question of repeated IDs. getNodeFromIDInChapter returns the first match, so a second node with ID 3 would be clickable and yet unreachable by lookup. I make addNode return false in that case, before it touches the list, the subscription or the listeners. The same check refuses a node that is already a member. I do not police lists filled by hand, so the lookup's summary should say that repeats are still possible there.

In removeNode I unsubscribe first and then take every occurrence of the node out of the list. Doing it in that order means a node that someone has already dropped from chapterNodes directly can still be silenced, although the method returns false because the list did not change. Removing every occurrence matters because a node left in the list a second time would be a silent member again, which is the very state I am trying to end. If a listener removes a node while handling its click, the call in progress is unaffected, since a delegate invocation works on a fixed set of handlers.

Wiring alone does not finish the job for a listener. The manager runs updateChapterNodesStates over a chapter's nodes, and it compares a node's ID with getHighestNodeID, probably to decide when to move to the next chapter. A late node with a higher ID changes that answer, so onChapterNodesChanged gives the manager a moment to refresh. It fires after list and subscription are both settled, and only when the list has really changed. Start does not raise it, so existing chapters see no new call.

Some limits remain. Adding straight to chapterNodes after Start is still unwired, and the summary on Start should now point to addNode. Calling either method while someone is inside a foreach over chapterNodes makes that loop throw, as any list change does. If nodes are Unity components, which they probably are, a destroyed one compares equal to null, so the duplicate check would not see it; a node should be removed before it is destroyed, and the summary of removeNode says this.

Tests should pin down a node added before Start and one added after it, each giving exactly one onChapterNodeClick per click. They should also cover a refused duplicate ID, with an unchanged list and no notification, a removed node whose click no longer arrives, a node listed twice that is fully gone after one removal, and one notification per successful change. A chapter filled directly before Start, as the existing tests do it, should still pass its clicks on.

@@ -3,7 +3,9 @@
  * node's onNodeClick, and every click is raised again through onChapterNodeClick along with the
  * chapter itself, so a listener learns both the chapter and the node. Layout queries return the
  * chapter's vertical extent from its background sprite bounds, and the world y of two attachment
- * objects. Node lookups scan chapterNodes in order by node ID.
+ * objects. Node lookups scan chapterNodes in order by node ID. addNode and removeNode change the
+ * chapter's nodes at any time, keep the click wiring in step and report through
+ * onChapterNodesChanged.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class PandaTrailChapter : MonoBehaviour
     {
         public Action<PandaTrailChapter, PandaTrailNode> onChapterNodeClick;
+        /// <summary>
+        /// Raised after addNode or removeNode has changed chapterNodes. Start does not raise it.
+        /// </summary>
+        public Action<PandaTrailChapter> onChapterNodesChanged;
         public SpriteRenderer chapterBackgroundImage;
         public List<PandaTrailNode> chapterNodes;
         public GameObject upperAttachmentPoint;
@@ -21,14 +27,14 @@
         [SerializeField]
         private int chapterID;
         /// <summary>
-        /// Subscriptions happen only in Start, so nodes added to chapterNodes afterwards are not
-        /// wired to this chapter.
+        /// Wires every node listed so far. Nodes put straight into chapterNodes afterwards are not
+        /// wired to this chapter; use addNode for those.
         /// </summary>
         void Start()
         {
             foreach (PandaTrailNode node in chapterNodes)
             {
-                node.onNodeClick += onNodeClick;
+                wireNode(node);
             }
         }
         public float getChapterYHalfHeight()
@@ -60,6 +66,52 @@
         {
             return chapterID;
         }
+        /// <summary>
+        /// Appends a node and wires its clicks, before or after Start. Returns false and changes
+        /// nothing when the chapter already holds a node with the same ID, because
+        /// getNodeFromIDInChapter would never reach the second one.
+        /// </summary>
+        public bool addNode(PandaTrailNode node)
+        {
+            if (getNodeFromIDInChapter(node.getNodeID()) != null)
+            {
+                return false;
+            }
+            chapterNodes.Add(node);
+            wireNode(node);
+            raiseNodesChanged();
+            return true;
+        }
+        /// <summary>
+        /// Stops passing on the node's clicks and takes every occurrence of it out of chapterNodes.
+        /// Returns false when it was not listed. Call this before destroying a node.
+        /// </summary>
+        public bool removeNode(PandaTrailNode node)
+        {
+            node.onNodeClick -= onNodeClick;
+            if (chapterNodes.RemoveAll(listedNode => listedNode == node) == 0)
+            {
+                return false;
+            }
+            raiseNodesChanged();
+            return true;
+        }
+        /// <summary>
+        /// Drops an earlier subscription first, so a node added before Start or listed twice still
+        /// passes each click up once.
+        /// </summary>
+        private void wireNode(PandaTrailNode node)
+        {
+            node.onNodeClick -= onNodeClick;
+            node.onNodeClick += onNodeClick;
+        }
+        private void raiseNodesChanged()
+        {
+            if (onChapterNodesChanged != null)
+            {
+                onChapterNodesChanged(this);
+            }
+        }
         public void onNodeClick(PandaTrailNode trailNode)
         {
             if (onChapterNodeClick != null)
@@ -69,7 +121,7 @@
         }
         /// <summary>
         /// Returns -1 when chapterNodes is empty; otherwise it returns the largest ID, whatever the
-        /// list order.
+        /// list order. addNode and removeNode can change which node has it.
         /// </summary>
         public int getHighestNodeID()
         {
@@ -85,7 +137,8 @@
             return highestNodeID;
         }
         /// <summary>
-        /// Returns the first node whose ID matches, or null when none does.
+        /// Returns the first node whose ID matches, or null when none does. addNode refuses a
+        /// repeated ID, but a list filled directly may still hold one.
         /// </summary>
         public PandaTrailNode getNodeFromIDInChapter(int nodeID)
         {
